Several tests in CoreJobsTests check many unrelated behaviours in one run. The drag test also covers reveals closing, the crate test also covers the full grid, and the tier test plays three separate sessions. The first failed check stops the rest, so a broken highlight hides whether moving, merging or returning still works. Give each of these behaviours a test of its own, with a name that says what broke, and keep every existing check. Where a check could pass without the behaviour having happened, or covers a single upgrade level, make it firmer. The shop's refusal and video cases need the same.

The weakness here is one of structure. In xUnit the first failing assertion throws and ends the fact, so everything after it goes unreported. That is harmless while a fact follows one behaviour. It hurts in DragsHighlightPartnersMoveOntoEmptyCellsAndReturnFromOtherTiers, where highlighting, moving, merging, a reveal closing by itself and the return from another tier all sit in one session.

NewTiersStartTheirFollowUpsAndKnownOnesCanBeHidden is the clearest case, because its parts do not even share a game. It opens one session, disposes it, opens another with Finished(4), and then a third with Finished(0, 1000). If no WeaponBox shows up in the first, the special offer and the hidden reveals are never tried, although nothing connects them. These blocks can become separate facts almost as they stand.

The crate fact and the shop fact chain their steps in one session instead. Timed crates are counted, opened, left to fill the grid, watched while it is full and then freed by a merge. In the shop, a refused buy comes before the locked row and the video. Separating these means each later part has to build its own starting state, and that is where I have to be careful not to alter what is exercised.

For the grid, the present code waits 1.2 seconds, opens one crate and waits 16 more. Starting from a fresh session, I use a single wait of 17.5 seconds, which is those two figures plus a little for the opening in between. At one drop per second that covers sixteen cells with some margin. The helper also asserts that every cell holds an item and that the fullIndicator shows, so neither dependent fact can run on a grid that only looks full.

I keep the comparison of the crate count before and after the three-second wait, and do not turn it into a fixed sixteen. CrateCount probably leaves out crates that cannot be clicked yet, and an exact figure would test something other than whether the dropper has stopped. The merge fact fills the grid as well, then opens the crates and goes on with the existing checks. Since the helper has already seen the indicator on, its absence after the merge now says something by itself.

The tier of a timed crate is checked only for two better-boxes levels at the moment. An implementation that always handed out index 2 would pass. With a theory over 0, 2 and 4, the same steps expect Single on Cells(0), Cells(2) and Cells(4) in turn, so a constant tier fails two of the three. I pick these values because the other sessions already start players at those levels.

For drags, the move from cell 1 to cell 5 keeps its three assertions. The old fact then merged 5 into 2 without looking at the grid directly afterwards. I keep that merge beside the move, because a weapon that has changed cells ought to merge like any other, and I state the result: cell 5 is empty and cell 2 holds tier index 1.

The reveal that closes by itself has a real hole. Today the fact drags, waits 7.2 seconds and expects an empty string from show NewMinionDiscovered. If the reveal never opened at all, that string would be just as empty. I split the wait into 0.5 and 6.7 seconds, the same 7.2 in total, and look for "2. Weapon 2" in between. A reveal that never opens then fails at the first look, and one that opens and stays open fails at the second.

The return from another tier needs a tier index 1 weapon in cell 2 and one fresh index 0 weapon. I still get the second from twelve taps. Closing the reveal with a click would be quicker, but the taps probably add to a drop timer that has been running meanwhile, and Cells(0).Single() depends on exactly one such weapon. So this fact keeps the full 7.2 seconds before tapping, and only the detour through cell 5 goes.

The known-tier session divides into the offer to hide such reveals and what happens once they are hidden. Both need the same start: a player with 1000 gold, a record of 6, two opened crates and one merge. I put that in a helper that returns the session with the reveal still open. The alternative is to write the HideKnownWeapon preference directly for the second fact, but clicking the real control keeps the route that is tested today.

The offer fact also checks that the reveal of "2. Weapon 2" is open before hiding it. Otherwise the closing assertion, which expects an empty string, has the same blind spot as the reveal that closes by itself. The follow-up fact clicks the hide control, waits the same second, and then continues with the existing merges and ticket count unchanged.

In the shop, the refused buy now also expects the first row to read 115 afterwards. A buy that took no coins but still raised the price would slip past the two zero checks. The locked second row gets a session that only opens the shop, so it no longer depends on what a refused buy leaves behind.

The video fact opens the shop, waits three seconds, adds the million and buys, as before. I add a count of one crate before the video, so the later two really means that one came from watching. I also expect the coins to stand at 1e6 minus 115 at the end, because a weapon given for a video should not be charged. This holds only while nothing on the grid earns, and with only unopened crates there that is probably so; it is worth confirming on the first run.

The cost is more sessions, and so a longer run, though the waits are probably simulated time. I accept that for failures that point at one thing. No existing expectation goes away: each one moves with its behaviour, and the upgrade check for level 2 remains as one of the theory's cases. The header comment names the two shared starting states and asks that new facts stay this narrow, since facts of this size tend to grow one convenient step at a time.

@@ -6,6 +6,9 @@
  * path, and then setting private fields with Scene.Set so crates drop on a fixed clock without
  * random extras. That order is needed: prefs written before Quit would be overwritten by the
  * saving quit, and fields set before Start would belong to the objects it replaces.
+ * FillGrid and KnownTierRevealed take such a player on to a state that more than one fact starts
+ * from. Keep a new fact to one behaviour in a session of its own, so that a failure hides no
+ * other check.
  */
 using System;
 using System.IO;
@@ -83,6 +86,29 @@
             return game;
         }
 
+        // Lets the timed crates of a fresh Finished player take every cell; needs dropTime 1.
+        static void FillGrid(GameSession game)
+        {
+            // Sixteen cells take sixteen seconds of drops, and the rest leaves the last crate time
+            // to land.
+            game.Run("wait 17.5");
+            Assert.All(Map.Instance.Cells, c => Assert.NotNull(c.Item));
+            Assert.Contains("fullIndicator", game.Run("show Clicker"));
+        }
+
+        // A player after a gold prestige who has just merged into a tier reached before, with its
+        // reveal still open.
+        static GameSession KnownTierRevealed()
+        {
+            GameSession game = Finished(0, 1000);
+            // A record of 6 means the low tiers made here have been reached before.
+            PlayerPrefs.SetInt("HighestMinionLevelEvenReached", 6);
+            game.Run("wait 2.1");
+            OpenCrates(game);
+            Merge(game, 0);
+            return game;
+        }
+
         // The tutorial up to its two opened crates.
         static void TwoTutorialWeapons(GameSession game)
         {
@@ -152,25 +178,42 @@
             }
         }
 
-        [Fact]
-        public void TimedCratesCarryTheBetterBoxesTierAndStopOnAFullGrid()
-        {
-            using (GameSession game = Finished(2))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ATimedCrateCarriesTheBetterBoxesTier(int betterBoxes)
+        {
+            using (GameSession game = Finished(betterBoxes))
             {
                 game.Run("wait 1.2");
                 // With dropTime 1, one crate has dropped by 1.2 s.
                 Assert.Equal(1, CrateCount());
                 OpenCrates(game);
-                // Two better-boxes levels give a weapon of index 2.
-                Assert.Single(Cells(2));
-                // Sixteen seconds of drops fill every cell.
-                game.Run("wait 16");
-                Assert.All(Map.Instance.Cells, c => Assert.NotNull(c.Item));
-                Assert.Contains("fullIndicator", game.Run("show Clicker"));
+                // Each better-boxes level raises the weapon in the crate by one index.
+                Assert.Single(Cells(betterBoxes));
+            }
+        }
+
+        [Fact]
+        public void TimedCratesStopOnAFullGrid()
+        {
+            using (GameSession game = Finished(2))
+            {
+                FillGrid(game);
                 int crates = CrateCount();
                 // A full grid prints no Drop_Box and adds no crate.
                 Assert.DoesNotContain("Drop_Box", GameSession.Printed(() => game.Run("wait 3")));
                 Assert.Equal(crates, CrateCount());
+            }
+        }
+
+        [Fact]
+        public void AMergeOnAFullGridRestartsTheDropper()
+        {
+            using (GameSession game = Finished(2))
+            {
+                FillGrid(game);
                 // A merge frees a cell and restarts the dropper.
                 OpenCrates(game);
                 // Merging two weapons of index 2 frees one cell.
@@ -206,7 +249,7 @@
         }
 
         [Fact]
-        public void DragsHighlightPartnersMoveOntoEmptyCellsAndReturnFromOtherTiers()
+        public void ADragHighlightsEqualWeaponsUntilItEnds()
         {
             using (GameSession game = new GameSession())
             {
@@ -221,19 +264,51 @@
                 Assert.DoesNotContain("Selected", game.Run("show Cell 3"));
                 dragged.OnEndDrag(new PointerEventData(dragged.gameObject));
                 Assert.DoesNotContain("Selected", game.Run("show Cell 2"));
-
+            }
+        }
+
+        [Fact]
+        public void ADragOntoAnEmptyCellMovesTheWeapon()
+        {
+            using (GameSession game = new GameSession())
+            {
+                TwoTutorialWeapons(game);
                 // Dropping onto an empty cell moves the weapon there.
                 game.Run("drag 1 5");
                 Assert.Equal(new[] { 2, 5 }, Cells(0));
                 Assert.True(Map.Instance.Cells[1].IsEmpty);
                 Assert.False(Map.Instance.Cells[5].IsEmpty);
-                // The drag from 5 to 2 merges, and 7.2 s with no click is enough for the reveal to
-                // close.
-                game.Run("drag 5 2", "wait 7.2");
-                // The reveal closes by itself.
+                // The moved weapon still merges from its new cell.
+                game.Run("drag 5 2", "wait 0.5");
+                Assert.True(Map.Instance.Cells[5].IsEmpty);
+                Assert.Equal(1, Tier(2));
+            }
+        }
+
+        [Fact]
+        public void ARevealLeftAloneClosesByItself()
+        {
+            using (GameSession game = new GameSession())
+            {
+                TwoTutorialWeapons(game);
+                game.Run("drag 1 2", "wait 0.5");
+                // The reveal is seen open first, so that finding it empty later means it closed.
+                Assert.Contains("Name: \"2. Weapon 2\"", game.Run("show NewMinionDiscovered"));
+                // 7.2 s after the merge with no click is enough for the reveal to close.
+                game.Run("wait 6.7");
                 Assert.Equal("", game.Run("show NewMinionDiscovered"));
                 Assert.Equal("RepeatedlyTapDoDrop", Step());
-
+            }
+        }
+
+        [Fact]
+        public void ADragOntoAnotherTierReturnsTheWeapon()
+        {
+            using (GameSession game = new GameSession())
+            {
+                TwoTutorialWeapons(game);
+                // The merge leaves index 1 in cell 2, and the wait lets its reveal close.
+                game.Run("drag 1 2", "wait 7.2");
                 // Twelve taps bring crates, and after they are opened exactly one index-0 weapon
                 // is on the grid; Single throws otherwise.
                 for (int i = 0; i < 12; i++) game.Run("click Clicker.OnClick_Tap");
@@ -248,7 +323,7 @@
         }
 
         [Fact]
-        public void NewTiersStartTheirFollowUpsAndKnownOnesCanBeHidden()
+        public void TheRevealOfTierFourStartsTheDiscoBombTimerAndTheBoxes()
         {
             using (GameSession game = Finished(2))
             {
@@ -265,6 +340,11 @@
                 Assert.True((bool)Scene.Get(GameSession.Find<GameEvents.BoxesSpawner>(), "activated"));
                 Assert.Contains("WeaponBox(Clone)", game.Run("wait 3", "show Grid"));
             }
+        }
+
+        [Fact]
+        public void TheRevealOfTierSixShowsTheSpecialOffer()
+        {
             using (GameSession game = Finished(4))
             {
                 GameObject offerButton = GameSession.Find<Purchase.SpecialOffer>().ButtonOnScene;
@@ -277,14 +357,16 @@
                 game.Run("wait 1.5", "click MinionsManager.OnClick_NewMinionDiscovered");
                 Assert.True(offerButton.activeSelf);
             }
+        }
+
+        [Fact]
+        public void TheRevealOfAKnownTierOffersToHideSuchReveals()
+        {
             // After a gold prestige the reveal offers to hide tiers reached before.
-            using (GameSession game = Finished(0, 1000))
-            {
-                // A record of 6 means the low tiers made below have been reached before.
-                PlayerPrefs.SetInt("HighestMinionLevelEvenReached", 6);
-                game.Run("wait 2.1");
-                OpenCrates(game);
-                Merge(game, 0);
+            using (GameSession game = KnownTierRevealed())
+            {
+                // The reveal is open before it is hidden below.
+                Assert.Contains("Name: \"2. Weapon 2\"", game.Run("show NewMinionDiscovered"));
                 // The reveal of a tier reached before offers to hide such reveals.
                 Assert.Contains("hideKnowsWeapon", game.Run("show MinionsManager"));
                 game.Run("click MinionsManager.OnClick_HideKnownWeapon", "wait 1");
@@ -292,6 +374,16 @@
                 Assert.Contains("knownWeaponCheckbox", game.Run("show MinionsManager"));
                 // Hiding also closes the current reveal.
                 Assert.Equal("", game.Run("show NewMinionDiscovered"));
+            }
+        }
+
+        [Fact]
+        public void AHiddenRevealStillRunsItsFollowUps()
+        {
+            using (GameSession game = KnownTierRevealed())
+            {
+                // From here on known tiers come without a reveal.
+                game.Run("click MinionsManager.OnClick_HideKnownWeapon", "wait 1");
                 game.Run("wait 2.1");
                 OpenCrates(game);
                 int tickets = GameSession.Find<Tickets.Tickets>().GetTicketsCount();
@@ -374,7 +466,7 @@
         }
 
         [Fact]
-        public void ShopRefusesWithoutCoinsAndGivesAWeaponForAVideo()
+        public void ShopRefusesABuyWithoutCoins()
         {
             using (GameSession game = Finished(0, 0, 100f))
             {
@@ -382,16 +474,37 @@
                 game.Run("click Shop.OnClick_Shop", "click MinionItem.OnClick_Buy");
                 Assert.Equal(0, GameManager.Instance.TotalCoins);
                 Assert.Equal(0, CrateCount());
+                // A refused buy does not raise the price either.
+                Assert.Contains("PriceText: \"115\"", game.Run("show MinionItem 1"));
+            }
+        }
+
+        [Fact]
+        public void ALockedShopRowShowsAnUnknownBox()
+        {
+            using (GameSession game = Finished(0, 0, 100f))
+            {
+                game.Run("click Shop.OnClick_Shop");
                 // The second row is still locked and shows an unknown box.
                 Assert.Contains("MinionItem 2\n    MinionImage: [box - unknown]\n    LockedBtnGO", game.Run("show ShopContent"));
-
+            }
+        }
+
+        [Fact]
+        public void ShopGivesAWeaponForAVideo()
+        {
+            using (GameSession game = Finished(0, 0, 100f))
+            {
                 // The watch button shows after a buy once a video is loaded.
-                game.Run("wait 3", "click AddCoinsGems.OnClick_AddMillion", "click MinionItem.OnClick_Buy");
+                game.Run("click Shop.OnClick_Shop", "wait 3", "click AddCoinsGems.OnClick_AddMillion", "click MinionItem.OnClick_Buy");
+                Assert.Equal(1, CrateCount());
                 Assert.Contains("WatchBtnGO", game.Run("show MinionItem 1"));
                 string video = GameSession.Printed(() => game.Run("click MinionItem.OnClick_WatchVideo", "wait 1"));
                 Assert.Contains("Video_GetMinionFromShop", video);
                 // The video adds a second crate to the one bought.
                 Assert.Equal(2, CrateCount());
+                // Only the bought crate was paid for.
+                Assert.Equal(1e6 - 115, GameManager.Instance.TotalCoins, 3);
             }
         }
     }
